LoadOdxSourceData handles all five top-level ODX sections in one long body. The locals for every section are declared at the top, far from where they are used. In the multiple ECU job part, the empty description is assigned in two branches and the job name is added in two branches. This makes it hard to read or change one section without scanning the others. Each section should be understandable on its own, and each of those two rules should be stated once. Loaded data, section order, handling of absent sections and the public members must stay exactly as they are.

LoadOdxSourceData starts with seven uninitialised locals: one per top-level section, plus tComparamSpec and multipleECUJob_item. Each section then assigns its own local from FOdxSrcDataObject, tests it for null and fills part of FOdxJsonDataObject. The sections share nothing but the source and the target, yet the declarations suggest they might. A reader who wants to know whether flash or comparamSpec matters later on has to search the whole body to find out that it does not.

The natural unit is already there, because every section begins with the same two steps: fetch a property, then check it for null. I turn each one into a private method that takes the section as its parameter. LoadOdxSourceData keeps the choice of target object and the top-level fields, then makes five calls. The list of sections and their order can then be read in one place.

The order matters enough to preserve. Today the source properties are read as DIAG_LAYER_CONTAINER, FLASH, VEHICLE_INFO_SPEC, COMPARAM_SPEC and MULTIPLE_ECU_JOB_SPEC, each just before its section is processed. Passing the property as an argument in five consecutive statements keeps that timing: FLASH is still read only after the diagnostic layer part has finished. If something throws partway through, the target is left filled up to the same point as before.

I leave the null test inside each method and do not move it to the call site. With the check in LoadOdxSourceData, the five plain calls would become five conditional blocks and some of the clutter would return. It also lets each method state its own rule for an absent section. An early return would work just as well, but it would reindent every section body for no gain, so I keep the existing if blocks.

Absent sections deserve care because a target can be reused. The comment at the top of the method says that fields of an absent section keep their earlier values unless ACreateNew is true. A method that does nothing for a null parameter gives exactly that. I must not be tempted to reset anything there, since callers that reload with ACreateNew false would then see different data.

I considered a shared helper for the parts the sections have in common, such as the ID and short name. The target parts are reached through different members, and I would have to check whether their types share a base or are even reference types. A local alias for FFlash, for example, would only be safe if it is a class. Keeping the full member paths avoids that question, so I do not shorten them here.

The comparam section differs from the others in that it builds a new TComparamSpec and hands it over with AddComparamSpec at the end. Its local moves to the point of creation, so its lifetime matches its use. Every load with a COMPARAM_SPEC present still passes a new instance, so a repeated load on the same target behaves as it does now. Whether that accumulation is wanted is a separate question that this work should not answer silently.

The description in the multiple ECU job section is a nested if with two else branches, both of which assign an empty string to FDesc. The real rule is one sentence: take the first paragraph if there is one, otherwise use the empty string. A single conditional expression on DESC != null and P.Count > 0 says the same thing. The && short-circuits, so P is still never touched when DESC is null.

Take a DESC whose P holds "Flash all", "Then reset" and "Done". The present lines go into the inner branch and store "Flash all"; the new expression also stores "Flash all". With a non-null DESC and zero paragraphs, the present lines reach the inner else and store an empty string, and the new expression does the same because the count test fails. I avoid a null-coalescing form, because a first paragraph whose PrimitiveValue is null stores null today and should go on doing so.

The job list is the deepest nesting: a null test, a loop, and then an if and else-if that each call Add on the same list with a different value. It is also a self-contained piece that begins by clearing FMultiECUJobSpecs. I give it a method of its own, so that the section method reads as a sequence of fields and parts. Inside it I choose the name first and then make one Add call under one whitespace test.

For three jobs with ID " " and name "A", ID "" and name "", and ID "J1" and name "B", the present lines give "A" and "J1". Under the new lines the first job falls back to "A" and is added. The second falls back to an empty name and is skipped. The third keeps "J1" and never looks at "B". The result is the same two entries in the same order.

The clearing has to stay ahead of the null test. With a section present but MULTIPLE_ECU_JOBS null, the list is emptied today, and it must still be empty afterwards on a reused target. With the whole section absent, the clear is not reached at all, so earlier entries survive. Both cases hold because the new method is only called from inside the section's null check. I also keep the index loop, since Count and the indexer are what the collection is already known to offer.

Nothing changes for the callers. The factory constructs a uOdx, calls UpdateSource and LoadOdxSourceData with its ACreateNew flag, and the forms read FOdxJsonDataObject; all of those members keep their names and signatures. The new methods are private, so they add nothing to the surface. I do not repeat the NoInlining attribute on them, because nothing here depends on it. One comment speaks of later sections passing child values unchecked, so I reword it to refer to the methods for the other sections.

Tests should pin down results and ignore the internal split. One should load a source with only some sections into a reused target and check that the absent ones keep their values. Another should cover the description with a null DESC, zero paragraphs and several paragraphs. A third should load the three jobs above twice on the same target and expect "A" and "J1" once each. It should also check that a present section without jobs empties the list.

@@ -58,13 +58,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadOdxSourceData(bool ACreateNew)
         {
-            DIAG_LAYER_CONTAINER DiagLayerContainer;
-            FLASH flash;
-            VEHICLE_INFO_SPEC VehicleInfoSpec;
-            COMPARAM_SPEC comparamSpec;
-            MULTIPLE_ECU_JOB_SPEC multipleECUJobSpec;
-            TComparamSpec tComparamSpec;
-            MULTIPLE_ECU_JOB multipleECUJob_item;
             // When an existing target is reused, its scalar fields are overwritten only for
             // sections present in the source; fields of an absent section keep their earlier
             // values unless ACreateNew is true.
@@ -78,11 +71,24 @@
             FOdxJsonDataObject.FChoiceSelectedElement = FOdxSrcDataObject.ChoiceSelectedElement;
 
 
-            // DIAG-LAYER-CONTAINER
-            DiagLayerContainer = FOdxSrcDataObject.DIAG_LAYER_CONTAINER;
-
-            // Here each sub-part is null-checked before its loader runs. The later sections pass
-            // their child values without such checks and leave null handling to the loaders.
+            // One method per top-level section; each does nothing when its section is absent
+            // from the source.
+            LoadDiagLayerContainerSection(FOdxSrcDataObject.DIAG_LAYER_CONTAINER);
+            LoadFlashSection(FOdxSrcDataObject.FLASH);
+            LoadVehicleInfoSpecSection(FOdxSrcDataObject.VEHICLE_INFO_SPEC);
+            LoadComparamSpecSection(FOdxSrcDataObject.COMPARAM_SPEC);
+            LoadMultiECUJobSpecSection(FOdxSrcDataObject.MULTIPLE_ECU_JOB_SPEC);
+        }
+
+        /// <summary>
+        /// DIAG-LAYER-CONTAINER: fills FDiagLayerContainer of the target, or leaves it as it is
+        /// when the section is null.
+        /// </summary>
+        private void LoadDiagLayerContainerSection(DIAG_LAYER_CONTAINER DiagLayerContainer)
+        {
+            // Here each sub-part is null-checked before its loader runs. The methods for the other
+            // sections pass their child values without such checks and leave null handling to the
+            // loaders.
             if (DiagLayerContainer != null)
             {
                 FOdxJsonDataObject.FDiagLayerContainer.FID = DiagLayerContainer.ID;
@@ -120,9 +126,13 @@
                 if (DiagLayerContainer.ECU_VARIANTS != null)
                     uLoadDiagLayerContainer.LoadECUVariants(FOdxJsonDataObject.FDiagLayerContainer.FECUVariants, DiagLayerContainer.ECU_VARIANTS);
             }
-            // FLASH
-            flash = FOdxSrcDataObject.FLASH;
-
+        }
+
+        /// <summary>
+        /// FLASH: fills FFlash of the target, or leaves it as it is when the section is null.
+        /// </summary>
+        private void LoadFlashSection(FLASH flash)
+        {
             if (flash != null)
             {
                 FOdxJsonDataObject.FFlash.FID = flash.ID;
@@ -140,11 +150,14 @@
                 // ECU mem connectors
                 uLoadFlash.LoadECUMemConnectors(FOdxJsonDataObject.FFlash.FECUMemConnectors, flash.ECU_MEM_CONNECTORS);
             }
-
-            // VEHICLEINFOSPEC
-
-            VehicleInfoSpec = FOdxSrcDataObject.VEHICLE_INFO_SPEC;
-
+        }
+
+        /// <summary>
+        /// VEHICLE-INFO-SPEC: fills FVehicleInfoSpec of the target, or leaves it as it is when the
+        /// section is null.
+        /// </summary>
+        private void LoadVehicleInfoSpecSection(VEHICLE_INFO_SPEC VehicleInfoSpec)
+        {
             if (VehicleInfoSpec != null)
             {
                 FOdxJsonDataObject.FVehicleInfoSpec.FID = VehicleInfoSpec.ID;
@@ -161,16 +174,20 @@
                 // vehicle informations
                 uLoadVehicleInfoSpec.LoadVehicleInformations(FOdxJsonDataObject.FVehicleInfoSpec.FVehicleInformations, VehicleInfoSpec.VEHICLE_INFORMATIONS);
             }
-
-            // COMPARAM-SPEC
-            comparamSpec = FOdxSrcDataObject.COMPARAM_SPEC;
-
+        }
+
+        /// <summary>
+        /// COMPARAM-SPEC: adds one TComparamSpec to the target, or nothing when the section is
+        /// null.
+        /// </summary>
+        private void LoadComparamSpecSection(COMPARAM_SPEC comparamSpec)
+        {
             if (comparamSpec != null)
             {
                 // The comparam spec is built in a new object and only handed to the target once
                 // all of its parts are filled. Every load with a non-null COMPARAM_SPEC passes
                 // another new instance to AddComparamSpec.
-                tComparamSpec = new TComparamSpec();
+                TComparamSpec tComparamSpec = new TComparamSpec();
                 tComparamSpec.FID = comparamSpec.ID;
 
                 tComparamSpec.FShortName = comparamSpec.SHORT_NAME;
@@ -194,11 +211,14 @@
 
                 FOdxJsonDataObject.AddComparamSpec(tComparamSpec);
             }
-
-
-            // MULTI-ECU-JOB-SPEC
-            multipleECUJobSpec = FOdxSrcDataObject.MULTIPLE_ECU_JOB_SPEC;
-
+        }
+
+        /// <summary>
+        /// MULTIPLE-ECU-JOB-SPEC: fills FMultiECUJobSpec of the target, or leaves it as it is when
+        /// the section is null.
+        /// </summary>
+        private void LoadMultiECUJobSpecSection(MULTIPLE_ECU_JOB_SPEC multipleECUJobSpec)
+        {
             if (multipleECUJobSpec != null)
             {
                 FOdxJsonDataObject.FMultiECUJobSpec.FID = multipleECUJobSpec.ID ;
@@ -209,49 +229,47 @@
                 // Only the first paragraph of DESC is kept. For example, a DESC with three P
                 // entries stores P[0] alone, and a null DESC or one with zero paragraphs stores
                 // "".
-                if (multipleECUJobSpec.DESC != null)
+                FOdxJsonDataObject.FMultiECUJobSpec.FDesc = multipleECUJobSpec.DESC != null && multipleECUJobSpec.DESC.P.Count > 0
+                    ? multipleECUJobSpec.DESC.P[0].PrimitiveValue
+                    : "";
+
+
+                uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FMultiECUJobSpec.FAdminDatas, multipleECUJobSpec.ADMIN_DATA);
+
+                // COMPANY-DATAS
+                uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FMultiECUJobSpec.FCompanyDatas, multipleECUJobSpec.COMPANY_DATAS);
+
+                // Multiple ECU job
+                LoadMultiECUJobNames(multipleECUJobSpec);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target's list of jobs from a non-null section.
+        /// </summary>
+        private void LoadMultiECUJobNames(MULTIPLE_ECU_JOB_SPEC multipleECUJobSpec)
+        {
+            FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Clear();
+            // The list was cleared just above, so repeated loads do not stack entries, and a
+            // null MULTIPLE_ECU_JOBS leaves it empty.
+            if (multipleECUJobSpec.MULTIPLE_ECU_JOBS != null)
+            {
+                for (int i = 0; i < multipleECUJobSpec.MULTIPLE_ECU_JOBS.MULTIPLE_ECU_JOB.Count; i++)
                 {
-                    if (multipleECUJobSpec.DESC.P.Count > 0)
+                    MULTIPLE_ECU_JOB multipleECUJob_item = multipleECUJobSpec.MULTIPLE_ECU_JOBS.MULTIPLE_ECU_JOB[i];
+                    // Each job is recorded by ID, falling back to SHORT_NAME. A job whose ID
+                    // and short name are both null, empty or whitespace is skipped, so the
+                    // list can be shorter than the source. For example, jobs with (ID " ",
+                    // name "A"), (ID "", name "") and (ID "J1", name "B") yield ["A", "J1"].
+                    string jobName = string.IsNullOrWhiteSpace(multipleECUJob_item.ID)
+                        ? multipleECUJob_item.SHORT_NAME
+                        : multipleECUJob_item.ID;
+                    if (!string.IsNullOrWhiteSpace(jobName))
                     {
-                        FOdxJsonDataObject.FMultiECUJobSpec.FDesc = multipleECUJobSpec.DESC.P[0].PrimitiveValue;
-                    }
-                    else
-                        FOdxJsonDataObject.FMultiECUJobSpec.FDesc = "";
-                }
-                else
-                    FOdxJsonDataObject.FMultiECUJobSpec.FDesc = "";
-
-
-                uLoadDiagLayerContainer.LoadAdminData(FOdxJsonDataObject.FMultiECUJobSpec.FAdminDatas, multipleECUJobSpec.ADMIN_DATA);
-
-                // COMPANY-DATAS
-                uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FMultiECUJobSpec.FCompanyDatas, multipleECUJobSpec.COMPANY_DATAS);
-
-                // Multiple ECU job
-                FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Clear();
-                // The list was cleared just above, so repeated loads do not stack entries, and a
-                // null MULTIPLE_ECU_JOBS leaves it empty.
-                if (multipleECUJobSpec.MULTIPLE_ECU_JOBS != null)
-                {
-                    for (int i = 0; i < multipleECUJobSpec.MULTIPLE_ECU_JOBS.MULTIPLE_ECU_JOB.Count; i++)
-                    {
-                        multipleECUJob_item = multipleECUJobSpec.MULTIPLE_ECU_JOBS.MULTIPLE_ECU_JOB[i];
-                        // Each job is recorded by ID, falling back to SHORT_NAME. A job whose ID
-                        // and short name are both null, empty or whitespace is skipped, so the
-                        // list can be shorter than the source. For example, jobs with (ID " ",
-                        // name "A"), (ID "", name "") and (ID "J1", name "B") yield ["A", "J1"].
-                        if (!string.IsNullOrWhiteSpace(multipleECUJob_item.ID))
-                        {
-                            FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Add(multipleECUJob_item.ID);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(multipleECUJob_item.SHORT_NAME))
-                        {
-                            FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Add(multipleECUJob_item.SHORT_NAME);
-                        }
+                        FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Add(jobName);
                     }
                 }
             }
-
         }
     }
 }
